When the overnight job closes an old journal, it takes the person from the first matching acceptance document even if that document has no person. Later documents should be tried, so the journal is attributed properly. If none names anyone, treat it as no match.

The lookup walks the journal's rows in order and stops at the first Accept whose Docnum matches. The only condition is that the document exists, so its Person_id is returned whatever it holds. A document with an empty person therefore ends the search just as a complete one does, and the finalizer gets an empty id although a later row may lead to a document that does name somebody.

I want a match to count only when it carries a person id. Take a journal with two rows, where the first document has Person_id "" and the second has "P7". The present condition returns "" at the first row; with the stricter one the walk continues and returns "P7". If the first document already holds "P7", both return it at that row, so journals with complete documents keep their attribution. I use a whitespace check because a string of blanks identifies nobody either.

Another way would be to gather all the persons and pick the most frequent one. That would change the result for journals that already resolve correctly, and it would look up every row each time. Keeping row order and stopping at the first usable id is the smaller step. Removed documents still take part, since the same IncludeRemoved query feeds the condition.

One outcome differs at the edge. If the only matching document has "", the method returns "" today and will return null, the same as when nothing matches, along with the warning for that case. The finalizer already has to accept null, as the method's summary says, but whether it treats "" differently is worth checking. Tests should pin down an empty person followed by a filled one, a filled first document, and a journal where every match is blank. Both the header and the summary describe the choice of document, so their wording has to follow. The job is registered by type and its constructor is not involved, so the registration stays valid.

@@ -1,8 +1,8 @@
 /*
  * Finalizes acceptance journals left open from earlier days for the current subdivision. Each run
- * loads those journals and hands each one to the document finalizer, with a person id taken from a
- * matching acceptance document. Errors are logged per journal so one failure does not stop the
- * rest, and nothing is rethrown from the job.
+ * loads those journals and hands each one to the document finalizer, with a person id taken from the
+ * first matching acceptance document that carries one. Errors are logged per journal so one failure
+ * does not stop the rest, and nothing is rethrown from the job.
  */
 using lorlaria.Android.Db;
 using lorlaria.Android.Domain.Models;
@@ -92,15 +92,19 @@
 
     /// <summary>
     /// Walks the journal's table rows in order and returns the Person_id of the first Accept whose
-    /// Docnum matches, removed documents included. If none match it returns null, and that null is
-    /// still passed to the finalizer.
+    /// Docnum matches and whose Person_id is filled in, removed documents included. If no row leads
+    /// to a person it logs a warning and returns null, and that null is still passed to the
+    /// finalizer.
     /// </summary>
     private async Task<string> GetPersonIdForJournalAsync(Journal_Accept_CuttingArea journal)
     {
         foreach (var journalItem in journal.Content!.WfJournalTable)
         {
             var document = GenericRepository.FirstOrDefaultIncludeRemoved<Accept>(x => x.Docnum == journalItem.Docnum);
-            if (document != null)
+
+            // A matching document can still lack a person, so the walk goes on to the next row
+            // instead of settling for a blank id.
+            if (document != null && !string.IsNullOrWhiteSpace(document.Person_id))
             {
                 return document.Person_id;
             }
